Turning a schedule trigger into update schedule data always fills in the same fixed switches, package type and action. Someone who only wants to change when an existing schedule runs therefore loses the settings it already had. Let callers supply the existing schedule when converting, so that its settings are kept and only the timing comes from the trigger. Conversions that supply no schedule must give the same result as today.

ToXMLData takes its timing from the trigger, but as the header comment says, it fills fixed values for the switches, package type and action. The BIOS and firmware assignment shows the effect: it always builds a PackageTypeSwitch with IsSwitchOn and IsSwitchActive both true. That is reasonable for a new schedule. It is wrong when a schedule already exists and only its time or days should move, because the caller has no way to hand over the settings already chosen. Going through ToScheduleTrigger and back doesn't help either, since the trigger side has nowhere obvious to keep them.

I add an overload of ToXMLData that also takes the current schedule. It runs the existing conversion first, then copies six settings over the result: package type, schedule switch, recommended switch, action, and the two package-type switches. Separate parameters for each setting would make a long signature and oblige every caller to unpack the schedule by hand. Writing the trigger's timing into the caller's own object would also work, but it would change that object in place and could leave old day or month values behind from a previous frequency. Starting from a fresh conversion avoids both. I prefer an overload to an optional parameter because the one-argument signature stays as it is for code already compiled against it.

Take a trigger at 14:05:00 and a current schedule whose time is 03:00:00 and whose BIOSAndFirmwareSwitchState has IsSwitchOn false and IsSwitchActive true. Today the only conversion gives UTCTimeToCheck "14:05:00", but IsSwitchOn comes out true, so the switch is silently turned back on. With the overload the time is still "14:05:00" and IsSwitchOn stays false. The 03:00:00 of the current schedule is not used at all, because no timing field is copied from it.

Two null cases need a decision. If the current schedule is null there is nothing to carry over, so the result equals the one-argument conversion. If the trigger is null there is no timing to attach settings to, so I also return what the one-argument conversion returns and don't produce a half-filled schedule. Settings are copied exactly as they stand, including any left unset, since substituting a default would again override the existing schedule. If PackageTypeSwitch is a reference type, which still has to be checked, both schedules then share the two switch objects; the doc comment says they are not cloned.

The header comment speaks of fixed values only, so it has to mention the new form. A test should give every one of the six settings a value different from the fixed one and check that each survives, while time, frequency and days follow the trigger. It should also check that the supplied schedule is unchanged afterwards, and that a null schedule gives the same values as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Converts between the ScheduleTrigger subscription argument and the UpdateScheduleXMLData
  * schedule object, in both directions. ToXMLData maps the trigger type onto a weekly or monthly
- * frequency and fills fixed values for the switches, package type and action. ToScheduleTrigger
+ * frequency and fills fixed values for the switches, package type and action; its overload that
+ * takes an existing schedule carries those settings over from it instead. ToScheduleTrigger
  * picks one of three ScheduleTrigger factory methods from the frequency and from which fields are
  * present. It throws ArgumentException when the chosen form lacks a value. The time of day travels
  * between the two as an "HH:mm:ss" string in UTCTimeToCheck.
@@ -79,6 +80,34 @@
         }
 
         /// <summary>
+        /// Takes a ScheduleTrigger and returns it's object representation, keeping the settings of an existing schedule
+        /// </summary>
+        /// <param name="schedulerTriggerTime">The schedule trigger to convert, which supplies the timing</param>
+        /// <param name="currentSchedule">The schedule whose switches, package type and action are kept.
+        /// It is not modified, and its package-type switches are not cloned. When null, the fixed values are used</param>
+        /// <returns>UpdateScheduleXMLData with the timing of the trigger and the settings of the existing schedule</returns>
+        public static UpdateScheduleXMLData ToXMLData(this ScheduleTrigger schedulerTriggerTime, UpdateScheduleXMLData currentSchedule)
+        {
+            UpdateScheduleXMLData mergedXMLData = ToXMLData(schedulerTriggerTime);
+
+            // Without a trigger there is no timing to attach the settings to, so the result is
+            // the same as for the conversion without an existing schedule.
+            if (schedulerTriggerTime != null && currentSchedule != null)
+            {
+                // Only the settings are carried over; frequency, days, weeks, months and time
+                // always come from the trigger.
+                mergedXMLData.SchedulePackageTypeState = currentSchedule.SchedulePackageTypeState;
+                mergedXMLData.ScheduleSwitchState = currentSchedule.ScheduleSwitchState;
+                mergedXMLData.RecommendedSwitchState = currentSchedule.RecommendedSwitchState;
+                mergedXMLData.ScheduleActionState = currentSchedule.ScheduleActionState;
+                mergedXMLData.DriversAndOtherSwitchState = currentSchedule.DriversAndOtherSwitchState;
+                mergedXMLData.BIOSAndFirmwareSwitchState = currentSchedule.BIOSAndFirmwareSwitchState;
+            }
+
+            return mergedXMLData;
+        }
+
+        /// <summary>
         /// Allows to convert between a ScheduleTrigger and a UpdateScheduleXMLData
         /// </summary>
         /// <param name="updateScheduleXMLData">The object version of the schedule</param>
